The group class page always opens on the Upcoming tab. Every time it appears it switches back to Upcoming, even if the member had just been looking at Previous. Coming back from a page opened on top of it throws that choice away, and so does reopening the page later.

The page should reopen on whichever of the two tabs the member last picked, including after the app restarts. Upcoming should stay the default when nothing has been picked yet. The tab styling and the data loading should behave exactly as they do today.

Today OnAppearing ends by calling OnUpcomingTapped with the page itself and an empty EventArgs. That call runs on every appearance, not only the first. OnUpcomingTapped makes viewUpcoming visible and hides viewPrevious. It gives lblUpcoming gray text with a 3-unit black line under it, and gives lblPrevious black text with a 1-unit gray line. OnPreviousTapped does the mirror image.

Neither handler records anything, so the page has no memory of which tab the member chose. Whenever the platform raises OnAppearing again, the selection resets to Upcoming. That happens when the member returns from a page pushed on top of this one, and when the page is opened fresh from elsewhere in the app; the fit tracker, for example, pushes a new instance.

A member who mostly checks past classes has to tap Previous on every visit. The file header even states this as the page's behaviour: OnAppearing "switches to the upcoming tab".

The need is small but concrete: remember the last tab the member tapped, and restore it when the page appears. The file already reads a value through Xamarin.Essentials Preferences in SetLabels (the "LanguageSelected" key). Storing a simple string under a new key in the same store is therefore the natural fit. It needs no new import, and it survives both new page instances and app restarts.

I considered a plain instance field instead. It would only survive returning from a pushed page, because every navigation from the fit tracker builds a new GroupTrainingPage, and the choice would be lost there. A static field would survive new instances but not a restart. Preferences covers both cases, and the file already uses it.

Storage format: I keep a readable string with two known values, "upcoming" and "previous", held in private constants next to the key "GroupTrainingSelectedTab". I store strings rather than a bool so the stored value stays self-explanatory. Reading compares the stored value to the "previous" constant, and anything else counts as Upcoming. That covers three cases: no value yet (the Get default is the "upcoming" constant), a value written by some future version, and any other unexpected string. All of them fall back to today's behaviour instead of leaving the page in an odd state.

The main structural point is when the choice gets written. If OnAppearing kept calling OnUpcomingTapped, and the tap handlers now wrote the preference, then appearing would overwrite the member's choice with Upcoming every time, defeating the purpose.

So I split the visual switch from the act of choosing. A private ShowTab(bool previous) does only the visibility and styling. OnUpcomingTapped and OnPreviousTapped call ShowTab and then write the preference, because a tap is the member's explicit choice. OnAppearing calls ShowTab with the remembered value and never writes. The tap handlers are public and are probably wired from the XAML as tap gesture handlers, so their names and signatures stay exactly as they are.

ShowTab reproduces the existing styling exactly for both states. With previous false it sets the same values OnUpcomingTapped sets today: upcoming text gray, upcoming line 3 high and black, previous text black, previous line 1 high and gray, viewUpcoming visible and viewPrevious hidden. With previous true it gives the mirror image, matching OnPreviousTapped.

I write it with conditional expressions rather than a helper taking a label and a line. I do not know for certain which element types lblUpcomingLine and lblPreviousLine are, and setting the properties directly on the named fields keeps this code exactly as type-safe as the current code. The summary comment about the active and inactive styling moves onto ShowTab, where the styling now lives. The tap handlers get a short comment saying they also remember the choice.

Two examples.

In the first, the member has never tapped a tab, so the preference is absent. Today OnAppearing shows Upcoming. Afterwards the Get returns the "upcoming" default, IsPreviousTabRemembered is false, and ShowTab(false) shows Upcoming with the same styling as before, so nothing changes for a first-time user.

In the second, the member taps Previous, opens another page, and comes back. Today OnAppearing runs OnUpcomingTapped and the Previous view disappears. Afterwards the tap stored "previous", OnAppearing reads it, and ShowTab(true) keeps viewPrevious visible with the Previous label gray over a 3-unit black line.

Timing stays as it is. InitailLoad is still started without being awaited, and the tab is still selected straight after the call, before any data arrives. I only adjust the comment in OnAppearing so it says the remembered tab is selected rather than the upcoming one.

The lists, the empty-state labels and the remaining-list height all live in InitailLoad, which I leave alone. Each view still shows its own empty label when its list came back empty, so reopening on an empty Previous tab shows lblNoRecordFound1 just as tapping it would today.

A successful cancellation calls InitailLoad again without touching the tab. That is already true, and it stays true, since InitailLoad never selects a tab.

Edge cases. The preference is device-wide rather than per member, so someone who signs in on a device where another member chose Previous will see Previous first. That is a harmless layout preference rather than data, and keying it by member would need identity information this page does not have.

Since OnAppearing no longer calls the tap handlers, restoring the tab cannot count as a choice, and the stored value changes only on a real tap. The file header also describes OnAppearing as switching to the upcoming tab, so I rewrite that sentence to say it switches to the last chosen tab, with Upcoming when none has been chosen.

Nothing a caller relies on changes. The parameterless constructor is the same, so the fit tracker can still push new GroupTrainingPage(), and the existing test that checks the page type by name is unaffected.

For tests, I would pin down four things. A fresh page with no stored value shows viewUpcoming and hides viewPrevious. Calling OnPreviousTapped and then OnAppearing again leaves viewPrevious visible. Calling OnUpcomingTapped afterwards stores "upcoming" and shows Upcoming on the next appearance. An unrecognised stored string falls back to Upcoming.

A styling check should also confirm that both states still produce the 3 versus 1 heights and the gray and black pairing. Those tests probably need Preferences available in the test host, which should be checked, since SetLabels already calls Preferences.Get during construction.

@@ -1,7 +1,8 @@
 /*
  * Shows a member's group class sessions in three lists (previous, upcoming and remaining), all
  * filled from one API call each time the page appears. OnAppearing hides the tab bar, sizes the
- * container, starts the load and switches to the upcoming tab. The load fills the lists, shows an
+ * container, starts the load and switches to the tab the member last chose (upcoming when none
+ * has been chosen yet). The load fills the lists, shows an
  * empty-state label for each list that came back empty, and binds the whole response to the page.
  * The book and cancel buttons find their session in the lists cached by the last load, using the
  * session id carried in the button's CommandParameter, and a successful cancellation reloads the
@@ -32,6 +33,13 @@
         /// ConductionId.
         /// </summary>
         List<SessionUserModel> personalTrainingListUpcoming;
+        /// <summary>
+        /// Preference key under which the tab the member last tapped is kept, so the page can
+        /// reopen on it, also after the app restarts.
+        /// </summary>
+        const string SelectedTabPreferenceKey = "GroupTrainingSelectedTab";
+        const string UpcomingTabValue = "upcoming";
+        const string PreviousTabValue = "previous";
         public string CancelButtonText = "Cancel";
         public GroupTrainingPage()
         {
@@ -51,9 +59,10 @@
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
             InitailLoad();
 
-            // InitailLoad is async void and is not awaited, so the upcoming tab is selected as
-            // soon as the request starts, before any data arrives.
-            OnUpcomingTapped(this, EventArgs.Empty);
+            // InitailLoad is async void and is not awaited, so the remembered tab is selected as
+            // soon as the request starts, before any data arrives. Restoring the tab does not
+            // count as a choice, so nothing is stored here.
+            ShowTab(IsPreviousTabRemembered());
         }
 
         private async void btnBookPT_Clicked(object sender, EventArgs e)
@@ -165,30 +174,46 @@
         }
 
         /// <summary>
+        /// Shows the upcoming tab and remembers it as the member's choice.
+        /// </summary>
+        public void OnUpcomingTapped(object sender, EventArgs e)
+        {
+            ShowTab(false);
+            Preferences.Set(SelectedTabPreferenceKey, UpcomingTabValue);
+        }
+        /// <summary>
+        /// Shows the previous tab and remembers it as the member's choice.
+        /// </summary>
+        public void OnPreviousTapped(object sender, EventArgs e)
+        {
+            ShowTab(true);
+            Preferences.Set(SelectedTabPreferenceKey, PreviousTabValue);
+        }
+
+        /// <summary>
         /// The active tab gets gray text with a 3-unit black underline, and the inactive tab gets
         /// black text with a 1-unit gray line.
         /// </summary>
-        public void OnUpcomingTapped(object sender, EventArgs e)
-        {
-            viewUpcoming.IsVisible = true;
-            viewPrevious.IsVisible = false;
-            lblPrevious.TextColor = Color.Black;
-            lblPreviousLine.HeightRequest = 1;
-            lblPreviousLine.BackgroundColor = Color.Gray;
-            lblUpcoming.TextColor = Color.Gray;
-            lblUpcomingLine.HeightRequest = 3;
-            lblUpcomingLine.BackgroundColor = Color.Black;
-        }
-        public void OnPreviousTapped(object sender, EventArgs e)
-        {
-            viewUpcoming.IsVisible = false;
-            viewPrevious.IsVisible = true;
-            lblUpcoming.TextColor = Color.Black;
-            lblUpcomingLine.HeightRequest = 1;
-            lblUpcomingLine.BackgroundColor = Color.Gray;
-            lblPrevious.TextColor = Color.Gray;
-            lblPreviousLine.HeightRequest = 3;
-            lblPreviousLine.BackgroundColor = Color.Black;
+        void ShowTab(bool previous)
+        {
+            viewUpcoming.IsVisible = !previous;
+            viewPrevious.IsVisible = previous;
+            lblPrevious.TextColor = previous ? Color.Gray : Color.Black;
+            lblPreviousLine.HeightRequest = previous ? 3 : 1;
+            lblPreviousLine.BackgroundColor = previous ? Color.Black : Color.Gray;
+            lblUpcoming.TextColor = previous ? Color.Black : Color.Gray;
+            lblUpcomingLine.HeightRequest = previous ? 1 : 3;
+            lblUpcomingLine.BackgroundColor = previous ? Color.Gray : Color.Black;
+        }
+
+        /// <summary>
+        /// True only when the member last tapped the previous tab; a missing or unknown stored
+        /// value falls back to the upcoming tab.
+        /// </summary>
+        bool IsPreviousTabRemembered()
+        {
+            var tab = Preferences.Get(SelectedTabPreferenceKey, UpcomingTabValue);
+            return tab == PreviousTabValue;
         }
 
         private async void btnBookingCancel_Clicked(object sender, EventArgs e)
